The instruction-hint overlays index `instructionHints` at fixed positions: 3, 4, 5, 8, 9 and the generic hint. That array is filled by hand in the inspector. If it is shorter than expected, or a slot is empty, `OnGUI` fails with a bare index error on every GUI pass. The rest of that scene's overlay is then never drawn, including the undo button under the piñata's closing hint and the bottom bar with the logo and help buttons.

A missing hint should only cost that one hint. It should also be reported once, with a message that names which index is missing and how many hints are configured. Correctly filled arrays must draw exactly as they do today.

Every hint in the overlay is drawn by passing `instructionHints[n]` straight to `GUI.DrawTexture`:

- `GuiBirthday` uses 3 for the top hint and 8 for the closing hint.
- `GuiPoker` uses 4 and 5 for the top and mid-screen hints and 9 for the closing hint.
- `OnGUI` uses `(int)AROptions.Hint` when no target is tracked.
- The private `DrawHint` uses whatever index it is given.

`instructionHints` is a public array that someone fills in the editor. Nothing checks that it is long enough for these positions. A short array throws an IndexOutOfRangeException from inside the GUI code. An empty slot hands a null texture to Unity, which will probably complain in its own terms and not say which hint is absent.

The real damage is what comes after the throw. In `GuiBirthday`, the closing hint at index 8 is drawn before the undo button. Take an array of five textures and a burst piñata (`breakablePinyata` not null). Today `instructionHints[8]` throws, the undo button is never reached, and the user cannot restore the piñata. `OnGUI` is also abandoned partway, so the directions bar, the logo button and the help button never appear.

In `GuiPoker`, index 5 is the last draw. With the same five-texture array, the poker buttons survive, but the bottom bar is lost again. Because `OnGUI` can run several times per frame, the console fills with identical stack traces. None of them names the missing index.

I want one place that knows how to draw a hint by index. It draws only when the array exists, the index is in range and the slot holds a texture. Otherwise it reports the problem and returns, so the rest of the GUI pass keeps going. The report names the index and the configured length, so whoever set up the scene knows exactly which slot to fill.

Each index is reported at most once. I track that with a HashSet<int> of indices already reported, because a log line per GUI pass would be no better than today's spam. System.Collections.Generic is already imported, and Debug.LogError comes from UnityEngine, which the file already uses.

I considered two other approaches and rejected both:

- Wrapping the scene calls in `OnGUI` in a try/catch would also keep the bottom bar alive. But it would swallow unrelated faults in `RenderGui` or the share plugin, and it would still skip the undo button that follows the failing hint.
- Validating the array once in `Start` would give an early message. But the list of required indices is spread across four methods and an enum value, so such a check would drift out of step with the draws. It also would not stop the crash.

Checking at the point of use keeps the rule next to the indices that need it.

All hint draws go through the new helper:

- the top and closing hints in `GuiBirthday`;
- the closing, top and mid-screen hints in `GuiPoker`;
- the generic hint in `OnGUI`;
- the draw inside `DrawHint`, so that no raw index remains if that method comes back into use.

The footprints and offsets passed in are untouched, so positions and slide behaviour stay as they are. Negative indices fall into the same missing branch. That matters only if `AROptions.Hint` were ever negative, which is probably not the case. A null `instructionHints` counts as length 0, so every hint is reported instead of throwing a NullReferenceException.

For a correctly configured scene nothing changes. The example setup builds the array with ten textures, so the indices used here (3, 4, 5, 8 and 9) are all in range. Every draw takes the same `GUI.DrawTexture` path with the same rect and texture as before.

For the five-texture case with a burst piñata, the new lines skip the index-8 closing hint. They log a single error naming index 8 and a length of 5, draw the undo button, and finish the bottom bar. Later passes draw the same things and log nothing more.

A test should pin down four things:

- A short array no longer prevents the undo button or the bottom bar from being drawn.
- Repeated `OnGUI` passes produce exactly one error per missing index.
- A null slot is treated like a missing one.
- A full array yields the same draw calls as before.

@@ -414,6 +414,32 @@
 	}
 	
 	/// <summary>
+	/// Hint indices already reported as missing, so each one is logged once instead of on every
+	/// OnGUI call.
+	/// </summary>
+	private HashSet<int> missingHintsReported = new HashSet<int>();
+	
+	/// <summary>
+	/// Draws instructionHints[hintIndex] at the footprint. When the array is unset, too short, or
+	/// holds no texture at that index, it logs which hint is missing once and draws nothing, so the
+	/// rest of the overlay (share and undo buttons, bottom bar) still renders.
+	/// </summary>
+	private void DrawHintTexture(Rect footprint, int hintIndex)
+	{
+		int hintCount = instructionHints == null ? 0 : instructionHints.Length;
+		if(hintIndex < 0 || hintIndex >= hintCount || instructionHints[hintIndex] == null)
+		{
+			if(missingHintsReported.Add(hintIndex))
+			{
+				Debug.LogError(string.Format("GUIInputListener: no instruction hint texture at index {0} (instructionHints holds {1}); the hint is skipped.",
+				                             hintIndex, hintCount));
+			}
+			return;
+		}
+		GUI.DrawTexture(footprint, instructionHints[hintIndex]);
+	}
+	
+	/// <summary>
 	/// Slide-in logic, the same as the scene methods below. The targetHintOffset argument is a
 	/// copy, so its changes do not reach any field.
 	/// </summary>
@@ -434,7 +460,7 @@
 		
 		if(!_used||targetHintOffset>buttonSize*-3){
 			float realHintOffset = targetHintOffset > 0 ? 0:targetHintOffset;
-			GUI.DrawTexture(GetHintTextureFootprint(buttonSize, realHintOffset), instructionHints[hintIndex]);
+			DrawHintTexture(GetHintTextureFootprint(buttonSize, realHintOffset), hintIndex);
 		}
 	
 		
@@ -471,7 +497,7 @@
 		
 		if(!birthdayUsed || birthdayHintOffset> buttonSize*-3){
 			float realHintOffset = birthdayHintOffset > 0 ? 0:birthdayHintOffset;
-			GUI.DrawTexture(GetHintTextureFootprint(buttonSize, realHintOffset), instructionHints[3]);
+			DrawHintTexture(GetHintTextureFootprint(buttonSize, realHintOffset), 3);
 		}
 		
 		
@@ -489,7 +515,7 @@
 				float realHintOffset =  (buttonSize*3)+extraOffset;
 				if(realHintOffset<0)
 					realHintOffset = 0;
-						GUI.DrawTexture(GetClosingTextureFootprint(buttonSize, realHintOffset), instructionHints[8]);
+						DrawHintTexture(GetClosingTextureFootprint(buttonSize, realHintOffset), 8);
 			}
 			if(GUI.Button(undoFootprint, undoTexture)){
 				
@@ -537,7 +563,7 @@
 					float realHintOffset =  (buttonSize*3)+extraOffset;
 					if(realHintOffset<0)
 						realHintOffset = 0;
-			GUI.DrawTexture(GetClosingTextureFootprint(buttonSize, realHintOffset), instructionHints[9]);
+			DrawHintTexture(GetClosingTextureFootprint(buttonSize, realHintOffset), 9);
 				}
 		}
 		
@@ -554,10 +580,10 @@
 		
 		if(!hatUsed|| hatHintOffset> buttonSize*-3){
 			float realHintOffset = hatHintOffset > 0 ? 0:hatHintOffset;
-			GUI.DrawTexture(GetHintTextureFootprint(buttonSize, realHintOffset), instructionHints[4]);
+			DrawHintTexture(GetHintTextureFootprint(buttonSize, realHintOffset), 4);
 			// A second hint moves with the top one through the same offset, placed around
 			// mid-screen.
-			GUI.DrawTexture(GetExtraHintTextureFootprint(buttonSize, realHintOffset), instructionHints[5]);
+			DrawHintTexture(GetExtraHintTextureFootprint(buttonSize, realHintOffset), 5);
 		}
 		
 		
@@ -615,9 +641,9 @@
 			{
 				GuiPoker(buttonSize,shareFootprint, undoFootprint);
 			} else {
-				GUI.DrawTexture(GetHintTextureFootprint(buttonSize,
+				DrawHintTexture(GetHintTextureFootprint(buttonSize,
 				                                        0), 
-				                instructionHints[(int)AROptions.Hint]);
+				                (int)AROptions.Hint);
 			}
 			
 			GUIStyle labelStyle = new GUIStyle();
